The API service port on the settings form is barely checked. Text such as "abc", "0" or "-1" is quietly ignored: the check boxes are still saved, the success message still appears, and the port stays as it was without a word. A value above 65535, such as 70000, is worse: it is written to the ini file and the API helper is restarted on it. A bad value already in the ini file is also shown as-is when the form opens. The form should refuse a port that is not a whole number from 1 to 65535. It should tell the user, keep the form open and save nothing. When the form opens, a bad stored value should fall back to the usual default.

On load, the form puts whatever `_iniFile.Read("Options", "ApiServicePort", "5898")` returns straight into `_tbxServerPort`. The default only covers a missing key. A key that holds "abc" or "99999" is shown exactly as stored, so the user opens the dialog and sees a port that can never work.

The OK handler first writes both check boxes into `_fj` and calls `SaveDBOptions`, reporting success or failure. Only after that does it look at the port, with `int.TryParse(_tbxServerPort.Text, out gotPort)`. Its only guard is `gotPort > 0`. Unparseable text and non-positive numbers both end up failing that guard, so they are skipped without any message, after the user has already been told the configuration was saved. Nothing checks the top of the range at all. With "70000" and a running port of 5898, the code writes 70000 to both "Options"/"ApiServicePort" and "Config"/"WebApiPort" and calls `api.Restart()`, which probably fails to bind or throws deep inside the helper.

I want one rule for what counts as a port, used in both directions. I'll add a small private static `TryParsePort(string, out int)` helper. It wraps `int.TryParse` and also requires the value to lie between two constants, `MinPort` = 1 and `MaxPort` = 65535. A `DefaultServerPort` constant of "5898" replaces the literal in the read call, so the default is named once. `int.TryParse` already returns false for null and allows surrounding white space and a leading sign, so the helper needs nothing beyond the range check.

In `FrmOptions_Load` the stored text goes through the helper. A valid value is shown as its parsed number; anything else shows `DefaultServerPort`. If the user then presses OK, the corrected 5898 is written back, which repairs the ini entry. I considered showing the bad value and leaving the check to OK. But a dialog that opens already invalid is confusing, and the default is exactly what the missing-key case gives today.

In `BtnOK_Click` the port check moves to the very top, before `_fj.ResetToAutoWeigh` is touched. If the text is not a valid port, the handler shows a message naming the allowed range, focuses and selects the port box, and returns. Checking first means an invalid form saves nothing: no half-written state where the check boxes went to the database and the port was dropped. This is a deliberate change, since today an invalid port never stopped the check boxes being saved. The OK button probably carries a `DialogResult` from the designer, which would close a modal form even after an early return. So the invalid path also sets `this.DialogResult = DialogResult.None`, which keeps a modal dialog open and does no harm otherwise.

Once the port has passed the check, the later `gotPort > 0` tests always hold. The "Options" write becomes unconditional, and the restart condition shrinks to `oldPort > 0 && oldPort != gotPort`. I'm keeping `oldPort > 0` because it is about the running helper, not the input: if the helper reports no port, we still store the setting but don't restart. The comment above the parse no longer applies and goes. It is replaced by a note that `gotPort` has already been range-checked, and the restart comment is reworded to match the shorter condition. The header comment at the top of the file describes the load default and what OK does, so it needs the fallback and the early rejection added.

The order of everything after the check stays the same. The success message with its row count, the failure message, the "Options" write, the conditional "Config"/"WebApiPort" write and `api.Restart()` all happen as before. As the existing comment says, port handling still runs whether `SaveDBOptions` succeeded or not.

Some concrete inputs, with the API running on 5898. Today "abc" saves the check boxes, shows "配置保存成功,影响了…行" and leaves the port untouched; with the change it shows "服务端口无效，请输入1到65535之间的整数" and nothing is saved. Today "70000" writes 70000 to both ini keys and restarts the API; with the change it is rejected the same way. "6000" behaves exactly as before: both keys become 6000 and the helper restarts. "5898" writes "Options" again and leaves the running service alone. "0" and "-1" used to be skipped silently and are now rejected with the message. On load, a stored "abc" used to appear in the box and now appears as 5898.

A test should pin the helper's edges: 0 and 65536 rejected, 1 and 65535 accepted, "abc", an empty string and null rejected, " 6000 " accepted as 6000. For the form, an invalid port must leave `_fj.ResetToAutoWeigh` and `_fj.ManualMultiWeighOnly` unchanged, never call `SaveDBOptions`, and never call `Restart`. A stored invalid value must show as "5898".

The designer file, `IxdeDex` and `ApiHelper` need no changes. The form keeps its name and parameterless constructor, so the code that creates it with `new FrmXinNengYuanOptions()` is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Shows and edits this program's settings. On load it fills the port box from the ini file's
  * Options section, defaulting to 5898, and fills the two API fields and two weighing check boxes
- * from the shared IxdeDex instance. OK writes the check boxes back to that instance and saves
- * them, then stores the port and restarts the API helper when the port changed.
+ * from the shared IxdeDex instance; a stored port that is not a whole number from 1 to 65535
+ * is shown as 5898. OK rejects such a port with a message and saves nothing; otherwise it
+ * writes the check boxes back to that instance and saves them, then stores the port and
+ * restarts the API helper when the port changed.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,13 @@
 		private readonly IniFile _iniFile = new IniFile(GlobalVars.Instance.AppConfigFilePath);
 
 		/// <summary>
+		/// 端口号的允许范围及默认值
+		/// </summary>
+		private const int MinPort = 1;
+		private const int MaxPort = 65535;
+		private const string DefaultServerPort = "5898";
+
+		/// <summary>
 		/// 构造函数
 		/// </summary>
 		public FrmXinNengYuanOptions()
@@ -34,7 +43,9 @@
 		private void FrmOptions_Load(object sender, EventArgs e)
 		{
 			//读取设置
-			this._tbxServerPort.Text = _iniFile.Read("Options", "ApiServicePort", "5898");
+			var savedPort = _iniFile.Read("Options", "ApiServicePort", DefaultServerPort);
+			int parsedPort;
+			this._tbxServerPort.Text = TryParsePort(savedPort, out parsedPort) ? parsedPort.ToString() : DefaultServerPort;
 			this._tbxApiWeightList.Text = _fj.ApiGetWeightList;
 			this._tbxApiOrders.Text = _fj.ApiOrder;
 			this._cbxManualAutoWeigh.Checked = this._fj.ResetToAutoWeigh;
@@ -54,6 +65,16 @@
 		/// </summary>
 		private void BtnOK_Click(object sender, EventArgs e)
 		{
+			// 端口不合法时不保存任何设置，避免只保存了一半
+			int gotPort;
+			if (!TryParsePort(_tbxServerPort.Text, out gotPort))
+			{
+				MessageBox.Show(String.Format("服务端口无效，请输入{0}到{1}之间的整数", MinPort, MaxPort));
+				this.DialogResult = DialogResult.None;
+				_tbxServerPort.Focus();
+				_tbxServerPort.SelectAll();
+				return;
+			}
 			_fj.ResetToAutoWeigh = _cbxManualAutoWeigh.Checked;
             _fj.ManualMultiWeighOnly = _cbxManualMultiWeighOnly.Checked;
             // A positive result is reported as a row count, anything else as failure, and the port
@@ -67,17 +88,13 @@
 			{
 				MessageBox.Show("配置保存失败");
 			}
-			// TryParse leaves gotPort at 0 for text such as "abc", so neither ini write happens.
-			int gotPort; int.TryParse(_tbxServerPort.Text, out gotPort);
+			// gotPort has already been checked to lie between MinPort and MaxPort.
 			var api = ApiHelper.Instance;
 			var oldPort = api.Port;
-			if (gotPort > 0)
-			{
-				_iniFile.Write("Options", "ApiServicePort", gotPort.ToString());
-			}
-			// Only a real change between two positive ports restarts the API helper, e.g. 5898 to
+			_iniFile.Write("Options", "ApiServicePort", gotPort.ToString());
+			// Only a real change from a positive running port restarts the API helper, e.g. 5898 to
 			// 6000; saving 5898 again leaves the running service alone.
-			if (oldPort > 0 && gotPort > 0 && oldPort != gotPort)
+			if (oldPort > 0 && oldPort != gotPort)
 			{
 				_iniFile.Write("Config", "WebApiPort", gotPort.ToString());
 				api.Restart();
@@ -92,5 +109,24 @@
 			_fj.InitUI(); //再次初始化UI
             MessageBox.Show("刷新异步进行中，请待一会儿");
 		}
+
+		/// <summary>
+		/// 解析端口号，仅接受MinPort到MaxPort之间的整数
+		/// </summary>
+		private static bool TryParsePort(string text, out int port)
+		{
+			port = 0;
+			int value;
+			if (!int.TryParse(text, out value))
+			{
+				return false;
+			}
+			if (value < MinPort || value > MaxPort)
+			{
+				return false;
+			}
+			port = value;
+			return true;
+		}
 	}
 }
